The default graph description built for a DVR-MS conversion does not match what the probe actually connected. When two filters are linked by several pin pairs, only the first pair is described, so the rebuilt graph lacks the others. A source pin whose decrypt filter cannot reach the multiplexer still leaves that filter and its source link in the description, as a dead end. If no pin reaches the multiplexer, the conversion goes ahead with nothing to write. The description should hold every linked pair and only branches that reach the multiplexer, and Render should fail with a clear exception when there are none.

The default graph is built twice: once as a probe, where pins are really connected, and once from the XML that the probe leaves behind. The second graph does the work, so the XML has to describe what the probe achieved. It falls short in two ways, and a third problem follows from the second.

The first gap is in ConnectWithXML. Connect hands back a list, arPinConnections, and the method throws or returns an empty string when that list is empty. Otherwise it takes element 0 and writes a single connect element. The comment above it says outright that Connect may link several pairs. Suppose a decrypt filter links to the muxer with Out 1 to In 1 and Out 2 to In 2. Today the result is one element, for Out 1 and In 1, and the second link exists only in the probe. With the whole list written out, the result is two elements in the order Connect reports them.

The second gap is in the pin loop. The FILTER element for a decrypt instance goes into sb before anything is connected, and the dvrms link goes into sbconnections before the muxer link is tried. That last link is allowed to fail, because bRaiseError is false there, and it then contributes an empty string. The filter and its incoming link are already recorded by that point, so the real graph gets a decrypt filter that receives a stream and has nowhere to send it. How the source and the decrypt filter behave in that state is up to them; at best the branch is wasted work, and it could probably stall or fail the run.

Take a source with three pins where the third cannot be muxed. The present lines write FILTER elements for decypt1, decypt2 and decypt3, and five connect elements from the loop if each link is a single pair: two each for the first two instances and one for the third. What I want is two FILTER elements and four connect elements, with decypt3 absent altogether.

The natural way to get there is to hold both link strings until the outcome is known. ConnectWithXML already returns an empty string when nothing links and bRaiseError is false, so the length of the muxer string is enough to decide whether the branch counts. If it does, the filter element and both link strings are appended together; if it does not, none of them are. The order inside sb and sbconnections stays as it is for branches that succeed, which matters because a multiplexer may well offer its next input pin only once the previous one is taken.

I considered removing the failed decrypt filter from the probe graph as well, but that would be a mistake. The loop never passes the enumerated pin to ConnectWithXML; it passes the whole dvrms filter, so Connect presumably picks whichever source pin is still free. If a failed instance gave its pin back, the next pass would probably pick up the same pin again and fail again, and a later usable pin might never be tried. Leaving the instance connected in the probe keeps that source pin occupied, and only the XML needs to forget it. The numbering still advances for every pin, so a skipped middle pin gives decypt1 and decypt3. That is harmless, since the ID only has to agree between the FILTER element and its connect elements.

Once dead ends are left out, the case where every branch fails needs an answer. Today such a source still produces a description with a multiplexer that has no input, and Render goes on to run it. After the change it would contain a source joined to nothing, which is no better. I count the branches that reach the muxer and throw if the count is zero. With two source pins and no success, the message ends in "pins tried: 2". A source with no pins at all ends up in the same place with 0.

The position of that check matters. The loop at the end that calls Marshal.ReleaseComObject on dvrms, muxer, dump and graph has to run first, so the throw belongs after it and before the XML is returned. A plain Exception fits, because ConnectWithXML already throws one for a required link that fails. The conversion plugin takes MultiplexorFilterGuid from its context and then calls Render, so a multiplexer that refuses the streams is a realistic configuration, and that caller now gets an exception instead of a pointless run. Whether it reports that exception well still has to be checked.

The link from dvrms to each decrypt instance stays mandatory. If one instance ever took two source pins, both pairs would now be described, but the following pass could still find no free pin and throw as it does today. A decrypt filter probably has a single input, so I leave that rule alone.

Tests should pin down the XML itself: two pairs between the same filters give two connect elements in order; a failing third branch leaves no mention of decypt3; a failing middle branch does not stop the later pin from being included; and no successful branch means an exception. A source where every pin links once and reaches the muxer should give exactly the same text as before. The header comment and the remarks beside both pieces of code describe the old behaviour, so they need rewording too.

@@ -2,8 +2,10 @@
  * Turns a DVR-MS recording into an MPEG file by building a default XGRAPH XML description and
  * handing it to the base renderer. BuildDefaultXGR assembles a probe graph holding the input
  * file's source filter, a multiplexer and a file writer chosen by the two class-id properties, and
- * one decrypt filter per source pin. As it connects them, it writes each filter and the first pin
- * pair of each connection as XML. The probe graph is then released, and Render passes the XML
+ * one decrypt filter per source pin. As it connects them, it writes the filters and every linked
+ * pin pair as XML, leaving out a decrypt filter that does not reach the multiplexer. The probe
+ * graph is then released. If no source pin reached the multiplexer, an exception is thrown;
+ * otherwise Render passes the XML
  * through the base class to GraphLoadFromXML, which rebuilds and runs the real graph. The default
  * graph is built only when neither GraphFile nor XGRXML has been set.
  */
@@ -76,7 +78,8 @@
 			DShowNET.IGraphBuilder graph;
 			uint pinsfetched;
 			Guid dvrguid;
-			string sDecryptInstance;
+			string sDecryptInstance, sSourceLinks, sMuxerLinks;
+			Int32 imuxedcount = 0;
             Int32 iconnectioncount = 0;
 			
             sbconnections = new System.Text.StringBuilder();
@@ -107,17 +110,25 @@
 			enumpins.Next(1, out pin, out pinsfetched);
 			while (pin != null)
 			{
-				// Each source pin gets its own decrypt instance, named decypt1, decypt2 and so on,
-				// so two source pins put decypt1 and decypt2 in the XML. The source-to-decrypt
-				// link must succeed, while a decrypt filter that cannot reach the muxer adds no
-				// connect element.
+				// Each source pin gets its own decrypt instance, named decypt1, decypt2 and so on.
+				// The source-to-decrypt link must succeed. A decrypt filter that cannot reach the
+				// muxer is left out of the XML together with its source link, so the numbers in
+				// the XML may have gaps.
 				decrypt = (DShowNET.IBaseFilter) lows.CoCreateInstance(API.GUID_DECYPT_FILTER,"decrypt filter");
 				iconnectioncount++;
 				sDecryptInstance = "decypt" + iconnectioncount;
 				graph.AddFilter(decrypt,sDecryptInstance);
-				sb.Append(FilterXML(sDecryptInstance,API.GUID_DECYPT_FILTER,""));
-				sbconnections.Append( ConnectWithXML(graph, "dvrms",dvrms, sDecryptInstance, decrypt, true) );
-				sbconnections.Append( ConnectWithXML(graph, sDecryptInstance, decrypt, "muxer",muxer, false) );
+				sSourceLinks = ConnectWithXML(graph, "dvrms",dvrms, sDecryptInstance, decrypt, true);
+				sMuxerLinks = ConnectWithXML(graph, sDecryptInstance, decrypt, "muxer",muxer, false);
+				// An unused decrypt filter stays connected in the probe graph. It keeps its source
+				// pin occupied, so the next instance is linked to another pin.
+				if (sMuxerLinks.Length > 0)
+				{
+					imuxedcount++;
+					sb.Append(FilterXML(sDecryptInstance,API.GUID_DECYPT_FILTER,""));
+					sbconnections.Append(sSourceLinks);
+					sbconnections.Append(sMuxerLinks);
+				}
 				Marshal.ReleaseComObject(decrypt);
 				enumpins.Next(1, out pin, out pinsfetched);
 			}
@@ -129,11 +140,17 @@
 			// the real graph runs.
 			foreach (object com in new object[] { dvrms, muxer, dump, graph })
 				Marshal.ReleaseComObject(com);
+			// Checked after the release above, so that this failure does not skip it.
+			if (imuxedcount == 0)
+			{
+				throw new Exception("Failed to connect the dvrms filter to the muxer filter, pins tried: " + iconnectioncount);
+			}
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Connect may link several pin pairs, but only the first is written as XML. When none
-		/// links, an empty string is returned if bRaiseError is false; otherwise it throws.
+		/// Connect may link several pin pairs. Each one is written as its own connect element, in
+		/// the order Connect reports them. When none links, an empty string is returned if
+		/// bRaiseError is false; otherwise it throws.
 		/// </summary>
 		private string ConnectWithXML(DShowNET.IGraphBuilder graph, string sSourceID, DShowNET.IBaseFilter source, string sDestID, DShowNET.IBaseFilter destination,bool bRaiseError)
 		{
@@ -147,8 +164,12 @@
 				}
 				throw new Exception("Failed to connect the " + sSourceID + " filter to the " + sDestID + " filter");
 			}
-			PinConnection pc = (PinConnection)arPinConnections[0];
-			return ConnectionXML( sSourceID,pc.SourcePinName,sDestID,pc.DestinationPinName);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (PinConnection pc in arPinConnections)
+			{
+				sb.Append( ConnectionXML(sSourceID,pc.SourcePinName,sDestID,pc.DestinationPinName) );
+			}
+			return sb.ToString();
 		}
 		public override void Render()
 		{
